Browsing a database's backup history always loads every date folder under it, even when only a certain period matters. With a long history that means a lot of needless loading. Let code that creates the reader limit the backup instances it lists to an inclusive range of UTC dates, with either end left open. An inverted range should be rejected. Readers created without a range must list exactly what they do today.

For every date folder, the present code parses the label as a UTC date, builds a DateNode and calls Load on it before the node can be handed out. Nothing lets a caller say which dates matter. If the caller filters the resulting nodes instead, the filter runs too late, because Load has already run for each one. Load probably reads from the cloud history, so the cost should grow with the age of the history and not with the period of interest. I still have to check what Load costs, but skipping it for unwanted dates is right in any case.

The date is known as soon as ParseUtcDate returns, so that is where the range belongs: after the parse, before the SQLBackup and the DateNode are built. The bounds could go on the listing method, but it overrides a base member and is probably called through the base type, so a new signature there would reach beyond this class. Settable properties would also work, but the listing is an iterator, and a bound changed halfway through would give a mixed result. I therefore take the bounds in a second constructor and keep them in readonly fields. BackupTree creates the reader with a connection alone. That constructor stays and passes null for both bounds, so the call compiles and behaves as before.

Suppose three folders parse to 5 January, 10 February and 20 March 2024, all at midnight. Today all three are loaded and, if nothing throws, returned. With a range from 1 February to 29 February, the January date is below the start and the March date is above the end, so both are passed over before Load and only 10 February is returned. With only a start of 1 February, the February and March instances come back. With no bounds, both comparisons against null are false, so no folder is skipped and all three are loaded as now.

Both ends are inclusive, and the comparison uses the full DateTime value. If a label carries a time of day, an end of 29 February at midnight leaves out an instance from 10:00 that day, so a caller who wants the whole day has to pass a later end. DateTime comparison also ignores Kind, so a local time would be compared as if it were UTC. I put Utc in the parameter names and say so in the comment, because converting silently would misread values of unspecified kind. A start later than the end can never match anything, so the constructor throws an ArgumentException rather than letting an empty history look genuine. A label that does not parse still fails before the range check and is handled as the existing comment describes.

Tests should pin down that a date equal to either bound is kept, that each bound works alone, that an inverted range throws, and that Load is not called for a date outside the range. One more test should confirm that a reader built from a connection alone still returns every loadable instance in the same order.

@@ -18,9 +18,28 @@
 
 	private readonly CloudHistoryDatabase _history;
 
+	// Inclusive UTC bounds on the dates of the backup instances to list. A null bound leaves that
+	// side of the range open.
+	private readonly DateTime? _fromUtc;
+
+	private readonly DateTime? _toUtc;
+
 	public DatabaseHistoryReader(BaseConnection connection)
+		: this(connection, null, null)
 	{
+	}
+
+	public DatabaseHistoryReader(BaseConnection connection, DateTime? fromUtc, DateTime? toUtc)
+	{
+		// The comparison is false when either bound is null, so a half-open range is accepted.
+		if (fromUtc > toUtc)
+		{
+			throw new ArgumentException("The start of the date range is later than its end.", "fromUtc");
+		}
+
 		_connection = connection;
+		_fromUtc = fromUtc;
+		_toUtc = toUtc;
 		// The history database is told to include both its config folder and its database folder.
 		_history = new CloudHistoryDatabase(connection, false, false);
 		_history.IsConfigFolderIncluded(true);
@@ -75,6 +94,13 @@
 				// instance whose Load throws, is logged and skipped, so one bad folder doesn't end
 				// the enumeration.
 				DateTime date = BackupConvert.ParseUtcDate(((BackupItem)folder).Label);
+
+				// An instance outside the requested range is skipped before it is loaded.
+				if (date < _fromUtc || date > _toUtc)
+				{
+					continue;
+				}
+
 				new SQLBackup(date, BackupType.Full, -1);
 				instance = new DateNode(database, date, (BackupTree)database.Id.Database);
 				instance.Load();
